The 32- and 64-bit reads and writes in LittleEndian give true little-endian results only on little-endian machines. When the address is aligned they use the machine's own byte order, so on big-endian hardware the same bytes can read as different values depending on where they sit in memory, and aligned writes store the bytes reversed. Make every integer and floating-point accessor of these sizes use little-endian order at any address on any hardware. Existing signatures must stay as they are, results on little-endian machines must not change, and aligned access there should stay direct.

The class promises little-endian access, but its wider accessors keep that promise only under a condition the header comment admits: the aligned path uses the machine's native order, so the two paths agree on the bytes only on little-endian hardware. The 16- and 24-bit accessors have no such split, since they always work byte by byte. The gap therefore belongs to the 32- and 64-bit integers and to float and double, in both directions.

The cause is the test that picks the path. ReadUInt32 checks only that the two low address bits are zero and then loads through a uint pointer. That says the load is aligned, but nothing about whether the machine's order matches the order of the data. The other branch combines the bytes with shifts, and shifts act on values rather than on memory layout, so that branch is right everywhere. The same incomplete question is asked in ten methods, five readers and five writers.

Take the bytes 78 56 34 12 on a big-endian machine. At an address that is not a multiple of four, ReadUInt32 builds 0x12345678 from them, which is correct. At an address that is a multiple of four, it loads them natively and returns 0x78563412. So the answer depends on where the buffer happens to start, which is worse than being consistently wrong, because the same data can decode properly in one run and not in the next. With the new condition the aligned address also goes through the byte-wise branch on that machine and gives 0x12345678.

Writing fails in the mirrored way. WriteSingle with 1.0f, whose bits are 0x3F800000, stores 00 00 80 3F at an unaligned address. On big-endian hardware at an aligned address it stores 3F 80 00 00 instead. After the change it stores 00 00 80 3F in both cases. On a little-endian machine both addresses give 00 00 80 3F today and still do afterwards.

The direct access needs two facts together: the machine is little-endian and the address is a multiple of the value's size. I want that stated in one place, so I introduce a small private check that takes the pointer and the size, 4 or 8. BitConverter.IsLittleEndian supplies the first fact and is part of the standard library, so the only new import is the System namespace. The mask is the size minus one, which gives 3 and 7, the same masks the present tests use.

The smallest fix would be to extend the condition in all ten methods. I prefer not to, because the repetition is part of what makes this easy to get wrong: one forgotten method would misbehave only on hardware that few people test on. ReadUInt32 reads the same four bytes as ReadInt32, a float is four bytes with another interpretation, and a double is eight. If the unsigned and floating-point accessors go through the signed integer accessor of their size, only four methods still choose a path, and the others cannot drift from them.

Another option is to keep the native load and reverse the bytes on big-endian machines. That could be quicker there, but it adds a third path that only such hardware ever runs. The byte-wise branch already exists and already gives the right answer, so falling back to it adds no new arithmetic. Dropping the native path altogether would be simpler still, but it would take the single load away from the common hardware, and I see no reason to pay that.

The delegation has to preserve bits, not numbers. For ReadUInt32, the int result is cast to uint, which keeps all 32 bits: FF FF FF FF comes back from ReadInt32 as -1 and becomes 4294967295, as now. In the other direction WriteUInt32 casts to int, which its aligned store already does today. The byte-wise branch it replaces writes the low byte first and masks each shifted byte, and the signed writer's comment describes the same lowest-first order, so values with the top bit set keep their bytes.

For the floating-point types I reinterpret through a pointer to a local, as the unaligned branches of ReadSingle and ReadDouble do now. No numeric conversion is involved, so negative zero, infinities and subnormal values pass as plain bit patterns. This is also sound on big-endian hardware: once the integer holds the right value, an int and a float of the same width share the machine's layout, so reading one as the other gives the intended number. The bytes 00 00 80 3F become the integer 0x3F800000 and then 1.0f.

ReadDouble currently builds its 64 bits from a low and a high half and needs a uint cast to keep the sign of the low half out of the upper bits. Its own comment says this mirrors ReadInt64. Going through ReadInt64 leaves that detail in one method instead of two. WriteDouble likewise loses its own eight-byte split and hands the bit pattern to WriteInt64, whose comment says the fallback writes all eight bytes, lowest first.

Alignment for 8-byte values stays strict. An address that is a multiple of four but not of eight takes the byte-wise branch in ReadInt64 today, and passing the size 8 to the shared check keeps that. For doubles the present test also uses the mask 7, so delegating to the 64-bit integer accessor moves no boundary. The single-precision and 32-bit accessors likewise keep the mask 3.

There is a modest cost to consider, since float, double and unsigned accesses now pass through one more method. The bodies become one or two statements, which the JIT can probably inline, and I mark the alignment check for aggressive inlining because it sits in front of every access of these sizes. The machine's byte order is fixed for the life of the process, so its half of the condition should cost next to nothing. If some loop turns out to be sensitive to this, it still has to be measured.

For callers nothing changes in form: every existing method keeps its name, parameters and return type, and on little-endian hardware the values and bytes are the same. The visible difference is confined to aligned accesses on big-endian machines, where the old result contradicted the name of the class. The header comment has to change with the code, because its warning about the two paths disagreeing stops being true, and the comments beside the alignment tests need to speak of both conditions.

A test should pin the bytes rather than a round trip, because a writer and a reader that are both reversed cancel out. I would run each accessor at eight consecutive offsets in one buffer, so that aligned and unaligned addresses both occur, and compare against fixed byte sequences: 0x12345678 as 78 56 34 12, 1.0f as 00 00 80 3F, 1.0 as 00 00 00 00 00 00 F0 3F, plus -1 and a value with only the top bit set. On ordinary machines this guards the delegation and the masks. The byte-order half of the condition shows its effect only when the same test runs on big-endian hardware.

@@ -1,11 +1,12 @@
 /*
  * Reads and writes little-endian integers and floating-point values of 2 to 8 bytes at unmanaged
  * pointers. The 16- and 24-bit accessors always assemble or split values byte by byte. The 32- and
- * 64-bit accessors test the pointer's low address bits: when the address is aligned to the value's
- * size, they use one native load or store, and otherwise they fall back to byte-wise work. The
- * aligned path uses the machine's native order, so the two paths agree on the bytes only on
- * little-endian hardware. No bounds are checked.
+ * 64-bit accessors use one native load or store when the machine is little-endian and the address
+ * is aligned to the value's size, and otherwise they fall back to byte-wise work. The two paths
+ * therefore agree on the bytes on any hardware. The unsigned 32-bit and the floating-point
+ * accessors go through the signed integer accessor of the same size. No bounds are checked.
  */
+using System;
 using System.Runtime.CompilerServices;
 
 namespace GrapeCity.Documents.Buffers
@@ -50,12 +51,25 @@
       return (int) *data | (int) data[1] << 8 | (int) data[2] << 16;
     }
 
+    /// <summary>
+    /// Tells whether a value of the given size, 4 or 8 bytes, can be moved with one native load or
+    /// store at this address.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static unsafe bool CanAccessDirectly(byte* data, int size)
+    {
+      // A native access uses the machine's own byte order, so it is right only on little-endian
+      // hardware. The address is a multiple of size when its low bits are zero: two bits for 4
+      // bytes, three bits for 8.
+      return BitConverter.IsLittleEndian && ((long) data & (size - 1)) == 0L;
+    }
+
     internal static unsafe int ReadInt32(byte* data)
     {
       int value;
-      // An address whose two low bits are zero is 4-byte aligned, which allows one direct int
-      // load. Otherwise the bytes are combined lowest first.
-      if (((long) data & 3L) == 0L)
+      // One direct int load where byte order and alignment allow it. Otherwise the bytes are
+      // combined lowest first, which gives the same value on any hardware.
+      if (CanAccessDirectly(data, 4))
       {
         value = *(int*) data;
       }
@@ -68,24 +82,16 @@
 
     internal static unsafe uint ReadUInt32(byte* data)
     {
-      uint value;
-      if (((long) data & 3L) == 0L)
-      {
-        value = *(uint*) data;
-      }
-      else
-      {
-        value = (uint) *data | (uint) data[1] << 8 | (uint) data[2] << 16 | (uint) data[3] << 24;
-      }
-      return value;
+      // The cast keeps all 32 bits, so bytes FF FF FF FF give 4294967295 instead of -1.
+      return (uint) ReadInt32(data);
     }
 
     internal static unsafe long ReadInt64(byte* data)
     {
       long value;
-      // Here the test is on the three low bits, because 8-byte values take the direct load only at
-      // 8-byte alignment.
-      if (((long) data & 7L) == 0L)
+      // 8-byte values take the direct load only at 8-byte alignment. An address that is merely
+      // 4-byte aligned goes through the byte-wise branch.
+      if (CanAccessDirectly(data, 8))
       {
         value = *(long*) data;
       }
@@ -102,38 +108,18 @@
 
     internal static unsafe float ReadSingle(byte* data)
     {
-      float value;
-      if (((long) data & 3L) == 0L)
-      {
-        value = *(float*) data;
-      }
-      else
-      {
-        uint bits = (uint) *data | (uint) data[1] << 8 | (uint) data[2] << 16 | (uint) data[3] << 24;
-        // The assembled bits are reinterpreted as a float without numeric conversion, so bytes 00
-        // 00 80 3F yield 1.0f.
-        value = *(float*) &bits;
-      }
-      return value;
+      int bits = ReadInt32(data);
+      // The bits are reinterpreted as a float without numeric conversion, so bytes 00 00 80 3F
+      // yield 1.0f.
+      return *(float*) &bits;
     }
 
     internal static unsafe double ReadDouble(byte* data)
     {
-      double value;
-      if (((long) data & 7L) == 0L)
-      {
-        value = *(double*) data;
-      }
-      else
-      {
-        int low = (int) *data | (int) data[1] << 8 | (int) data[2] << 16 | (int) data[3] << 24;
-        uint high = (uint) (data[4] | (uint) data[5] << 8 | (uint) data[6] << 16 | (uint) data[7] << 24);
-        // As in ReadInt64, the uint cast keeps low's sign bit out of the high half before the 64
-        // bits are reinterpreted as a double.
-        ulong bits = (uint) low | (ulong) high << 32;
-        value = *(double*) &bits;
-      }
-      return value;
+      long bits = ReadInt64(data);
+      // As in ReadSingle, only the interpretation changes: bytes 00 00 00 00 00 00 F0 3F yield
+      // 1.0.
+      return *(double*) &bits;
     }
 
     internal static unsafe void WriteInt16(byte* data, int value)
@@ -187,9 +173,9 @@
 
     internal static unsafe void WriteInt32(byte* data, int value)
     {
-      // Same 4-byte alignment test as ReadInt32. The unaligned branch writes the lowest byte
-      // first.
-      if (((long) data & 3L) == 0L)
+      // Same byte order and alignment test as ReadInt32. The byte-wise branch writes the lowest
+      // byte first.
+      if (CanAccessDirectly(data, 4))
       {
         *(int*) data = value;
       }
@@ -204,25 +190,15 @@
 
     internal static unsafe void WriteUInt32(byte* data, uint value)
     {
-      // The aligned store reinterprets value as int, which leaves its bit pattern unchanged.
-      if (((long) data & 3L) == 0L)
-      {
-        *(int*) data = (int) value;
-      }
-      else
-      {
-        *data = (byte) value;
-        data[1] = (byte) (value >> 8 & byte.MaxValue);
-        data[2] = (byte) (value >> 16 & byte.MaxValue);
-        data[3] = (byte) (value >> 24 & byte.MaxValue);
-      }
+      // The cast to int leaves the bit pattern unchanged, so the same four bytes are stored.
+      WriteInt32(data, (int) value);
     }
 
     internal static unsafe void WriteInt64(byte* data, long value)
     {
-      // The single long store happens only at 8-byte alignment. Otherwise all eight bytes are
-      // written, lowest first.
-      if (((long) data & 7L) == 0L)
+      // The single long store needs a little-endian machine and 8-byte alignment. Otherwise all
+      // eight bytes are written, lowest first.
+      if (CanAccessDirectly(data, 8))
       {
         *(long*) data = value;
       }
@@ -241,42 +217,14 @@
 
     internal static unsafe void WriteSingle(byte* data, float value)
     {
-      if (((long) data & 3L) == 0L)
-      {
-        *(float*) data = value;
-      }
-      else
-      {
-        // The float's bit pattern is copied into an integer so its bytes can be shifted out. No
-        // rounding or conversion occurs.
-        uint val = *(uint*) &value;
-        *data = (byte) val;
-        data[1] = (byte) (val >> 8 & 255U);
-        data[2] = (byte) (val >> 16 & 255U);
-        data[3] = (byte) (val >> 24 & 255U);
-      }
+      // The float's bit pattern is stored as an integer. No rounding or conversion occurs.
+      WriteInt32(data, *(int*) &value);
     }
 
     internal static unsafe void WriteDouble(byte* data, double value)
     {
-      if (((long) data & 7L) == 0L)
-      {
-        *(double*) data = value;
-      }
-      else
-      {
-        // The double's 64 bits are taken as-is through a long reinterpretation and then split into
-        // eight bytes, lowest first.
-        ulong val = (ulong) *(long*) &value;
-        *data = (byte) val;
-        data[1] = (byte) (val >> 8 & 255UL);
-        data[2] = (byte) (val >> 16 & 255UL);
-        data[3] = (byte) (val >> 24 & 255UL);
-        data[4] = (byte) (val >> 32 & 255UL);
-        data[5] = (byte) (val >> 40 & 255UL);
-        data[6] = (byte) (val >> 48 & 255UL);
-        data[7] = (byte) (val >> 56 & 255UL);
-      }
+      // The double's 64 bits are taken as-is through a long reinterpretation.
+      WriteInt64(data, *(long*) &value);
     }
   }
 }
